TextHighlighter.GetBestFragments always returns its fragments by rank, so an excerpt built from several of them can show a passage from the end of the document before one from the beginning. Joined with a separator, this reads as if the text ran in that order. Let users of the class choose, per highlighter instance, to get the same selected fragments in the order in which they stand in the text, both as an array and joined. The choice must be off by default so existing results stay as they are, and GetBestDocFragments keeps its best-first order.

GetBestFragments ends by walking the frag array from index 0 upwards and cutting a string out of newText for every entry that is not null and scores above zero. The output order is therefore the array order. That array comes from GetBestDocFragments, whose summary says it returns fragments ordered best first. Nothing in the closing loop looks at where a fragment stands relative to the others, although each one carries TextStartPos and TextEndPos and the loop already uses both.

Rank order suits a caller who shows one fragment, or a list of separate hits. It suits an excerpt badly. A reader who sees two passages with dots between them assumes the first comes earlier in the document. The information needed to put them that way is present at this point and is then lost, because the method returns plain strings. A caller cannot reliably recover the positions afterwards either: the strings are cut from the rebuilt text with its markup, not from the input, and the same wording may occur twice.

Suppose frag holds two entries after merging: index 0 starts at 400, ends at 450 and has a score of 2, while index 1 starts at 0, ends at 100 and has a score of 1. The present loop takes the 50 characters from position 400 first and the 100 characters from position 0 second. With the new setting on, the two fragments are sorted by TextStartPos before any string is cut, so the opening passage comes first and the one from 400 second. With the setting off, the sort is skipped and the result is the same pair in the same order as today.

A second case shows that filtering is untouched. If index 0 is null after a merge, index 1 scores 0 and index 2 scores 1, only index 2 survives the condition, under the old lines and the new ones alike. I keep that condition as it stands and only let it collect fragments instead of strings. The cutting moves to a second loop over the survivors. The sort then never meets a null entry, and the comparer needs no special handling for one.

I place the sort after merging and not in GetBestDocFragments. That method promises best-first order in its summary, and its result carries positions, so anyone using it directly can sort for themselves. Sorting there would also change the sequence in which the merging passes visit pairs, which I would rather not disturb for a matter of presentation. Choosing fragments has to remain a question of rank in any case: the option rearranges what was selected and must not favour early passages over better ones.

A property on the highlighter seems a better fit than another parameter. GetBestFragments already has two public forms, and a boolean on each would double them. The property covers both, since the form with a separator gets its sections from the array form. It also leaves the constructor alone, which matters because QueryHighlightExtractor creates the highlighter with three arguments. That class keeps its instance in a private field, so its own users stay on rank order for now; offering the choice there is probably a separate step.

Equal start positions hardly matter. Fragments are consecutive stretches of the rebuilt text, so two survivors with the same start would probably require one of them to be empty, and such a fragment is unlikely to score. I therefore compare the start position alone and add no tie-break. ArrayList.Sort is not stable, but that has no bearing on the default path, which never calls it. The header comment also has to mention the second possible order, because it describes how GetBestFragments finishes.

A test should use a text with a weak match near the start and a stronger one far enough away that the two do not merge. It should pin rank order by default, text order with the property set, and the same set of strings in both. It should also check the joined form, and ask for a single fragment with the property set, to show that the better passage still wins even though it stands later in the text.

@@ -2,7 +2,8 @@
  * Rebuilds a text with every query-term token wrapped by a TermHighlighter, splits the result into
  * fixed-size fragments and keeps the top-ranked ones by distinct-term count. GetBestFragments then
  * repeatedly merges fragments whose spans touch, drops empty or zero-scoring ones and cuts their
- * strings from the rebuilt text. The other overloads pick one result or join the results. The
+ * strings from the rebuilt text, in rank order or, with FragmentsInTextOrder set, in text order.
+ * The other overloads pick one result or join the results. The
  * rebuilt text is kept in a field between those steps, so GetBestDocFragments must run first, and
  * each call replaces the text of the previous one.
  */
@@ -26,6 +27,18 @@
 			this.highlighter = highlighter;
             this.analyzer = analyzer;
         }
+		
+		/// <summary>
+		/// When true, GetBestFragments returns the chosen fragments in the order in which they
+		/// stand in the text, and the overload with a separator joins them in that order. When
+		/// false, the default, they keep their rank order. The setting has no influence on which
+		/// fragments are chosen, and GetBestDocFragments always returns them best first.
+		/// </summary>
+		public virtual bool FragmentsInTextOrder
+		{
+			get { return fragmentsInTextOrder; }
+			set { fragmentsInTextOrder = value; }
+		}
 		
 		/// <summary>
 		/// Returns up to maxNumFragments fragments ordered best first. Their positions index into
@@ -222,11 +235,22 @@
 				while (mergingStillBeingDone);
 			}
             
-            ArrayList fragTexts = new ArrayList();
+            ArrayList scoringFrags = new ArrayList();
             for (int i = 0; i < frag.Length; i++)
                 if ((frag[i] != null) && (frag[i].GetScore() > 0)) {
-                    fragTexts.Add(newText.ToString().Substring(frag[i].TextStartPos, (frag[i].TextEndPos - frag[i].TextStartPos)));
+                    scoringFrags.Add(frag[i]);
                 }
+
+            // Sorting waits until merging is done, so it only rearranges the fragments that
+            // were already selected by rank.
+            if (fragmentsInTextOrder)
+                scoringFrags.Sort(new TextPositionComparer());
+
+            ArrayList fragTexts = new ArrayList();
+            foreach (DocumentFragment scoringFrag in scoringFrags)
+            {
+                fragTexts.Add(newText.ToString().Substring(scoringFrag.TextStartPos, (scoringFrag.TextEndPos - scoringFrag.TextStartPos)));
+            }
 
             return (System.String[])fragTexts.ToArray(typeof(System.String));
 		}
@@ -253,5 +277,15 @@
 		internal TermHighlighter highlighter;
 		internal Hashtable terms;
 		private StringBuilder newText;
+		private bool fragmentsInTextOrder = false;
+		
+		/// <summary> Orders fragments by their start position in the rebuilt text.</summary>
+		private sealed class TextPositionComparer : IComparer
+		{
+			public int Compare(System.Object x, System.Object y)
+			{
+				return ((DocumentFragment) x).TextStartPos.CompareTo(((DocumentFragment) y).TextStartPos);
+			}
+		}
 	}
 }
